The CytaNor bridge tests do more repeated work per request than they need to. The check that every approved reply carries a 12-digit reference number runs on almost every request, and it hands the same pattern text to the regex engine each time. Several checks also read the same file back to back only to look for a second piece of text: the host log twice in the keyed credit test, and the EBT balance file twice after the first food sale. Each pattern should be prepared once per run and each file read once per step, while every check keeps its strength.

Approved is the helper that most steps in five of the seven tests go through. It sends the request, checks the message and the code, and then calls Assert.Matches with the pattern text "^[0-9]{12}$" against Req_GetAcqRefData. With the string overload, the pattern is given to the regex engine as text on each call. At best it is found again in the engine's cache, and at worst it is parsed again. The pattern never changes, so that lookup or parse is repeated work on the most common path these tests have. The keyed credit test makes the same kind of call once more, with "^[0-9]{6}$", for the drawn auth number.

The second cost is file reads. cytanor.Text returns a whole file from the bridge's folder as a string. In CreditSaleKeyedWithAvsAndCvvThenSwiped, two Assert.Contains lines in a row each call cytanor.Text on the host log, the first looking for "48: 9992103" and the second for "Response: 0110". The log is probably written to on every request, so it grows over a test, and both calls read the same bytes because no request happens between them. EbtSalesReturnAndVoidMoveTheBalanceFile does the same after the first food sale. It reads BA03.dat once for "RefNo = " plus the reference number and again for the food line at +0000000400.00, with nothing sent in between.

For the patterns, I want two static readonly Regex instances: ReferenceNumber for the 12-digit reference and DrawnAuthNumber for the 6-digit auth number. Approved and the keyed test then pass those to the Assert.Matches overload that takes a Regex. That overload is part of xUnit, which the file already uses, so the only new import is System.Text.RegularExpressions. I leave out RegexOptions.Compiled on purpose. Each test run makes at most a few dozen matches against short strings, and compiling to IL costs more up front than it could save here. A plainly constructed instance, built once, is enough.

The patterns stay exactly as they are, anchors included, so every check keeps its meaning. For the reference "000000000001", both the string form and ReferenceNumber match. For "00000000001", which has 11 digits, both fail. For a 13-digit value, both fail because of the end anchor. The auth number pattern behaves the same way: "123456" passes under both forms, and "V12345" would fail under both. That does not affect the voice test, which compares its code with Assert.Equal and never runs the pattern.

For the files, I want a small instance helper, Holds, that takes a path and a params array of expected texts. It reads the file once through cytanor.Text and runs Assert.Contains for each expected text against that one string. It has to be an instance method because it uses the cytanor field. Since xUnit makes a new instance per test, it reads from the current test's folder, as the inline calls do now.

I also want two constants, HostLog for the log path and Balances for "BA03.dat". The log path currently appears inline three times, in the keyed test twice and in the debit test once, and the balance file name six times. Naming each once keeps the read sites short. Const strings compile to the same literal, so cytanor.Text gets exactly the argument it gets today.

I thought about reading each file once per test and reusing that string across steps, but that would be wrong. The point of the EBT test is that BA03.dat changes after every request: 400, then 450 on the cash ledger, then 375, 385 and 485. A copy taken early would turn later checks into checks of stale text. The same applies to the log, which the debit test reads after its cash-back sale. So the rule is one read per step, where a step is the state after one request. Merging checks is only correct where no request happens between them, and that is true in exactly two places: the two log checks in the keyed test and the two balance checks after the food sale.

Here is what changes. In the keyed test, the two log reads become one read, with Holds(HostLog, "48: 9992103", "Response: 0110"). In the EBT test, the reads of BA03.dat drop from six to five. The food step becomes one call with both the "RefNo = " text and the food balance line. The later steps each become a one-text Holds call with the same text as before: the cash line at +0000000450.00, the food line at +0000000375.00, and the bare amounts +0000000385.00 and +0000000485.00. The debit test's one read of the log becomes Holds(HostLog, "54: 000000002000"). That saves no read, but it uses the same path and helper as the other read sites.

Holds keeps the order of the checks within a call. If "48: 9992103" is missing, xUnit reports that first, as it does today, and the second text is not checked, just as the second inline assertion would not have run. The failure message is the same Assert.Contains message with the same expected substring, because Holds passes each text unchanged. The only difference in a failure report is one extra frame for Holds in the stack trace.

Some things do not change. Send, Refer, Dated, Pin and Ebt stay as they are, and so do the order of the requests and the lifetime of the bridge process. Every string the tests look for stays the same. I am not sharpening the bare 385 and 485 amounts into full food lines as part of this work, because the purpose here is less repeated work, not different checks. No check is dropped or loosened: the count of assertions is the same, and each one runs against a fresh read taken after the same request as before.

The comments need care. The keyed test's comment about field 48 and the 0110 reply is still true, and I extend it to say that both are looked for in one read. The EBT test's opening comment about the running balances is still true word for word. The two new static fields and the helper each get a short comment explaining why they exist, in the file's usual style of summary blocks and line comments.

Edge cases are small. If a file is missing, cytanor.Text fails inside Holds exactly as it fails inside the inline call now, so a missing balance file still fails the step it belongs to. An empty params array would read the file and check nothing. No call does that, and every use passes at least one text. The static regexes are shared across test instances, which is safe because Regex is safe to use from several threads, so it is fine even if xUnit runs test classes in parallel. Running the suite as it stands is the real test: every fact should pass with the same assertions, and breaking one expected text, such as a ZIP digit in "48: 9992103", should still fail at that exact check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using TerminalRecord;
 using Xunit;
 using static Tests.Bridge;
@@ -26,6 +27,18 @@
         /// test.
         /// </summary>
         Process running;
+
+        /// <summary>
+        /// The reference number every approval carries and the auth number the host draws. Held
+        /// once so the check in Approved, which runs for nearly every request, does not hand the
+        /// pattern text to the regex engine again on each call.
+        /// </summary>
+        static readonly Regex ReferenceNumber = new Regex("^[0-9]{12}$");
+        static readonly Regex DrawnAuthNumber = new Regex("^[0-9]{6}$");
+
+        // The host's log, which grows with the requests of a test, and the EBT balance file.
+        const string HostLog = @"C:\POS\DrameMex.log";
+        const string Balances = "BA03.dat";
 
         public void Dispose()
         {
@@ -56,8 +69,20 @@
             CTerminalRec rsp = Send(req);
             Assert.Equal("Approved", Message(rsp));
             Assert.Equal("AP", Code(rsp));
-            Assert.Matches("^[0-9]{12}$", rsp.Req_GetAcqRefData());
+            Assert.Matches(ReferenceNumber, rsp.Req_GetAcqRefData());
             return rsp;
+        }
+
+        /// <summary>
+        /// Reads a file from the bridge's folder once and looks for every expected text in that
+        /// one copy, in the order given. Only texts written by the same request belong in one
+        /// call, since the file changes with the next request.
+        /// </summary>
+        void Holds(string path, params string[] expected)
+        {
+            string text = cytanor.Text(path);
+            foreach (string part in expected)
+                Assert.Contains(part, text);
         }
 
         // A request that names an earlier one: its reference number, tables and auth number.
@@ -118,12 +143,12 @@
         public void CreditSaleKeyedWithAvsAndCvvThenSwiped()
         {
             CTerminalRec keyed = Approved(Request('S', "12.50"));
-            Assert.Matches("^[0-9]{6}$", AuthNumber(keyed));
+            Assert.Matches(DrawnAuthNumber, AuthNumber(keyed));
             Assert.StartsWith("14E", keyed.Req_GetTable14());
             // The log holds field 48 as "999" followed by the ZIP, and a 0110 reply, which is the
-            // 0100 request type with its third digit set to 1 as the host does.
-            Assert.Contains("48: 9992103", cytanor.Text(@"C:\POS\DrameMex.log"));
-            Assert.Contains("Response: 0110", cytanor.Text(@"C:\POS\DrameMex.log"));
+            // 0100 request type with its third digit set to 1 as the host does. Both are looked
+            // for in one read of the log.
+            Holds(HostLog, "48: 9992103", "Response: 0110");
             CTerminalRec badCvv = Request('S', "12.50");
             // "12X" fails the host's check of three or four digits, so it answers C2.
             badCvv.Put(CTerminalRec.oCVV, CTerminalRec.wCVV, "12X");
@@ -184,7 +209,7 @@
             cashback.Put(CTerminalRec.oMoneyBack, CTerminalRec.wMoneyBack, "20.00");
             CTerminalRec sale = Approved(cashback);
             // The 20.00 cash back goes to field 54 as 12 digits of cents: 2000.
-            Assert.Contains("54: 000000002000", cytanor.Text(@"C:\POS\DrameMex.log"));
+            Holds(HostLog, "54: 000000002000");
             Approved(Pin(Request('E', "-5.00", Track2)));
             Approved(Refer(Pin(Request('v', "40.00")), sale));
             // Dated alone supplies no PIN block, so the host answers 55.
@@ -202,10 +227,12 @@
             // voucher takes food to 375; the return of 10 brings it to 385; voiding the first sale
             // adds 100 back for 485; 600 is more than 485, so the reply is 51, "Decline".
             CTerminalRec food = Approved(Ebt('T', 'F', "100.00"));
-            Assert.Contains("RefNo = " + food.Req_GetAcqRefData(), cytanor.Text("BA03.dat"));
-            Assert.Contains("Food Stamps    Available Balance   +0000000400.00", cytanor.Text("BA03.dat"));
+            // The reference number and the new food balance are found in one read of the file.
+            Holds(Balances,
+                "RefNo = " + food.Req_GetAcqRefData(),
+                "Food Stamps    Available Balance   +0000000400.00");
             Approved(Ebt('T', 'C', "50.00"));
-            Assert.Contains("Cash Benefit   Available Balance   +0000000450.00", cytanor.Text("BA03.dat"));
+            Holds(Balances, "Cash Benefit   Available Balance   +0000000450.00");
             // Types B and b with no amount are still approved.
             Approved(Ebt('T', 'B', ""));
             Approved(Ebt('T', 'b', ""));
@@ -213,11 +240,11 @@
             voucher.Put(CTerminalRec.oFoodStampVoucher, CTerminalRec.wFoodStampVoucher, "VCH123");
             voucher.Put(CTerminalRec.oAuthorizationCode, CTerminalRec.wAuthorizationCode, "654321");
             Approved(voucher);
-            Assert.Contains("Food Stamps    Available Balance   +0000000375.00", cytanor.Text("BA03.dat"));
+            Holds(Balances, "Food Stamps    Available Balance   +0000000375.00");
             Approved(Ebt('t', 'F', "-10.00"));
-            Assert.Contains("+0000000385.00", cytanor.Text("BA03.dat"));
+            Holds(Balances, "+0000000385.00");
             Approved(Refer(Ebt('b', 'F', "100.00"), food));
-            Assert.Contains("+0000000485.00", cytanor.Text("BA03.dat"));
+            Holds(Balances, "+0000000485.00");
             Assert.Equal("Decline", Message(Send(Ebt('T', 'F', "600.00"))));
             // A cash-benefit request of type t is refused with this message.
             Assert.Equal("Invalid EBT type: C", Message(Send(Ebt('t', 'C', "1.00"))));
